Code that is not a MonoBehaviour can start a coroutine through the task manager, but cannot do anything with it afterwards. The start call gives nothing back, so there is no way to cancel a long-running or looping coroutine when the phase or object that started it goes away. There is also no way to ask whether it has finished. The only escape is stopping every coroutine on the shared object, which hits unrelated work. Starting a coroutine should hand back something the caller can use later to stop it or check whether it is still running. It should also be possible to stop all coroutines started this way and to count how many are still active. Existing calls that ignore the result must keep working unchanged.

Today `StartNewCoroutine` takes an `IEnumerator`, passes it straight to `StartCoroutine` and returns `void`. The `Coroutine` object Unity hands back is thrown away on the spot. The class summary says the task manager hosts coroutines for code that is not a MonoBehaviour, and that is exactly the code that cannot reach the object's own coroutine API in any tidy way. Once a caller hands over an enumerator, the work is out of its hands. If a phase handler starts a timer loop and the phase ends early, the loop keeps going on the persistent, `DontDestroyOnLoad` object. It can outlive the scene that made sense of it.

The only existing lever is `MonoBehaviour.StopAllCoroutines` on the instance. It stops everything that every subscriber started, and it also catches anything someone started by calling the public inherited `StartCoroutine` on the instance directly. That is far too blunt for one caller that wants to cancel its own work.

I want the start call to return a handle. The obvious candidate is the `Coroutine` that `StartCoroutine` already produces, but it is weaker than it looks. A `Coroutine` can be passed to `StopCoroutine`, yet it cannot tell you whether the routine has ended. There is also a timing trap. `StartCoroutine` runs the first step synchronously, so a routine that stops itself, or simply never yields, has already finished before the handle even exists. So I return a plain `int` id and keep the bookkeeping inside the manager. A dictionary maps each id to its `Coroutine`. An id counter starts at zero and is incremented before use, so the first id is 1 and 0 is never handed out. Callers can then keep 0 in a field to mean "nothing started" with no extra flag. Ids are never reused, which keeps every later removal harmless.

Tracking completion needs a wrapper. A private iterator `RunTracked(id, coroutine)` steps the caller's enumerator with `MoveNext` and yields each `Current` back to Unity. Its `finally` block removes the id from the dictionary. Because the wrapper yields exactly what the inner enumerator yields, the scheduling stays the same: `null`, `WaitForSeconds`, a nested `IEnumerator` or a `Coroutine` all mean to Unity what they meant before. If the inner routine throws, the exception leaves `MoveNext` inside the `try`, so the `finally` still clears the entry. Unity then logs the exception as it would have anyway.

Registration order matters because of that synchronous first step. If I called `StartCoroutine` first and added the id afterwards, a routine that completes in its first step would run its `finally` before the entry existed. Adding it afterwards would leave a stale "running" record forever. So `StartNewCoroutine` first stores the id with a `null` value, then starts the wrapper. It fills in the real `Coroutine` only if the id is still present when `StartCoroutine` returns. A `null` value therefore means "registered, handle not yet known", and the dictionary comment says so.

`StopNewCoroutine(id)` looks the id up with `TryGetValue`. If the id is unknown, because it finished, was already stopped or was never valid, it returns `false`. Otherwise it removes the entry, calls `StopCoroutine` on the handle when one exists, and returns `true`. Removing before stopping matters because `StopCoroutine` does not reliably run the wrapper's `finally`. The manager must not rely on that path to clean up after an explicit stop.

The `null` handle case needs more care. If a routine calls `StopNewCoroutine` on its own id during its first step, there is no handle yet to stop. To cover that, the wrapper checks that its id is still in the dictionary before every `MoveNext`. Once the entry is gone, the loop exits and the caller's enumerator is never advanced again. That check also backs up the ordinary stop path. Both conditions are read exactly: the loop continues only while `ContainsKey(id)` is true and `MoveNext()` returns true. Because the check comes first, a stopped routine is not advanced even one more step.

`IsCoroutineRunning(id)` is just a `ContainsKey` lookup. `RunningCoroutineCount` exposes the dictionary's `Count`, which is useful for debug overlays and for checking that a phase cleaned up after itself. `StopAllNewCoroutines` copies the keys into a `List<int>` before looping, because `StopNewCoroutine` removes entries and changing a dictionary while enumerating it throws. It stops only what went through `StartNewCoroutine`. I do not use `StopAllCoroutines` here, because that would also kill anything started on the instance by other means. It also leaves the dictionary full of ids that claim to be running.

Take a routine that yields `null` twice and then ends. Under the current code, `StartNewCoroutine(routine)` returns nothing. The routine resumes over the next frames and finishes, and nobody can cancel it or observe that it ended. With the new lines, the first such call returns 1. Right after the call, `IsCoroutineRunning(1)` is true and `RunningCoroutineCount` is 1. When Unity resumes the wrapper the second time, `MoveNext` returns false, the `finally` removes the entry, and `IsCoroutineRunning(1)` becomes false. If the caller calls `StopNewCoroutine(1)` after the first frame, it gets `true`, the count drops to 0 at once, and the routine's remaining work never runs. A second `StopNewCoroutine(1)` returns `false`.

Now take a routine with no `yield` that just does some work and returns. The current code runs it inside `StartCoroutine` and that is the end of it. With the new code it also runs entirely inside `StartCoroutine`. The `finally` removes the entry that was registered beforehand. The `ContainsKey` check after `StartCoroutine` sees that the entry is gone and does not put it back. The caller receives a fresh id, for which `IsCoroutineRunning` is already false. That is the case that justifies registering first.

The only signature change callers can see is the return type of `StartNewCoroutine`, from `void` to `int`. Every existing call that uses it as a statement still compiles and behaves as before, because the routine is started at the same moment and scheduled the same way. Only callers who want control need to store the id. `NewObject`, `DestroyNew`, `DestroyImmediateNew`, `Poke` and the update and GUI relays are untouched, so the creation and destruction calls made from the phase handlers, the wave manager and the mob pool work exactly as they do now. No new import is needed, since `System.Collections.Generic` is already in the using list for the dictionary and the list. I also extend the class summary, because it should now say that started coroutines can be stopped and queried.

A test should pin down several things. The first id is non-zero and each later id is different. `IsCoroutineRunning` turns false after a yielding routine's last step. A routine with no `yield` is already reported as not running when the start call returns. `StopNewCoroutine` returns `true` exactly once and prevents any further steps, including when a routine stops itself during its first step. A routine that throws leaves the count at zero. `StopAllNewCoroutines` clears the count without stopping a coroutine started directly through the instance's own `StartCoroutine`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Persistent singleton that hosts coroutines and relays Update and OnGUI to subscribers for code
-/// that is not a MonoBehaviour.
+/// that is not a MonoBehaviour. Coroutines started through it are identified by an id so that the
+/// caller can later stop them or ask whether they are still running.
 /// </summary>
 public class TaskManager : MonoBehaviour
 {
@@ -46,6 +47,29 @@
     public event Action OnOnGUI = delegate { };
     
     /// <summary>
+    /// Coroutines started through StartNewCoroutine that have not finished or been stopped yet,
+    /// keyed by the id handed back to the caller. The value is null while the coroutine is still
+    /// running its first step inside StartCoroutine.
+    /// </summary>
+    private readonly Dictionary<int, Coroutine> m_runningCoroutines = new Dictionary<int, Coroutine>();
+    
+    /// <summary>
+    /// Last id handed out; ids start at 1 so that callers can use 0 as "no coroutine".
+    /// </summary>
+    private int m_lastCoroutineId = 0;
+    
+    /// <summary>
+    /// Number of coroutines started through StartNewCoroutine that are still running.
+    /// </summary>
+    public int RunningCoroutineCount
+    {
+        get
+        {
+            return m_runningCoroutines.Count;
+        }
+    }
+    
+    /// <summary>
     /// Calling this only forces the Instance getter to create the object early.
     /// </summary>
     public void Poke()
@@ -56,9 +80,59 @@
     /// <summary>
     /// Start a new coroutine.
     /// </summary>
-    public void StartNewCoroutine(IEnumerator coroutine)
-    {
-        StartCoroutine(coroutine);
+    /// <param name='coroutine'>Coroutine to run on the TaskManager</param>
+    /// <returns>Id of the coroutine, to be passed to StopNewCoroutine or IsCoroutineRunning.
+    /// Never 0.</returns>
+    public int StartNewCoroutine(IEnumerator coroutine)
+    {
+        m_lastCoroutineId++;
+        int id = m_lastCoroutineId;
+        
+        // Register before starting: StartCoroutine runs the first step immediately, and a
+        // coroutine that never yields removes its entry before StartCoroutine returns.
+        m_runningCoroutines[id] = null;
+        Coroutine handle = StartCoroutine(RunTracked(id, coroutine));
+        
+        if(m_runningCoroutines.ContainsKey(id) == true)
+		{
+            m_runningCoroutines[id] = handle;
+		}
+        
+        return id;
+    }
+    
+    /// <summary>
+    /// Stop a coroutine started with StartNewCoroutine.
+    /// </summary>
+    /// <param name='id'>Id returned by StartNewCoroutine</param>
+    /// <returns>True if the coroutine was still running and has been stopped.</returns>
+    public bool StopNewCoroutine(int id)
+    {
+        Coroutine handle;
+        if(m_runningCoroutines.TryGetValue(id, out handle) == false)
+		{
+            return false;
+		}
+        
+        m_runningCoroutines.Remove(id);
+        
+        // Without a handle the coroutine is still in its first step; RunTracked sees the missing
+        // entry and ends before advancing it again.
+        if(handle != null)
+		{
+            StopCoroutine(handle);
+		}
+        
+        return true;
+    }
+    
+    /// <summary>
+    /// Check whether a coroutine started with StartNewCoroutine is still running.
+    /// </summary>
+    /// <param name='id'>Id returned by StartNewCoroutine</param>
+    public bool IsCoroutineRunning(int id)
+    {
+        return m_runningCoroutines.ContainsKey(id);
     }
     
 	/// <summary>
@@ -111,6 +185,25 @@
     }
     
     /// <summary>
+    /// Runs a coroutine step by step and drops its id from the running set once it ends, throws
+    /// or is stopped.
+    /// </summary>
+    private IEnumerator RunTracked(int id, IEnumerator coroutine)
+    {
+        try
+        {
+            while(m_runningCoroutines.ContainsKey(id) == true && coroutine.MoveNext() == true)
+            {
+                yield return coroutine.Current;
+            }
+        }
+        finally
+        {
+            m_runningCoroutines.Remove(id);
+        }
+    }
+    
+    /// <summary>
     /// Destroy a GameObject instance.
     /// </summary>
     /// <param name='go'> GameObject instance</param>
@@ -140,6 +233,20 @@
         DestroyImmediate(go);
     }
     
+    /// <summary>
+    /// Stop every coroutine started with StartNewCoroutine that is still running. Coroutines
+    /// started on the TaskManager by other means are left alone.
+    /// </summary>
+    public void StopAllNewCoroutines()
+    {
+        List<int> ids = new List<int>(m_runningCoroutines.Keys);
+        
+        foreach(int id in ids)
+		{
+            StopNewCoroutine(id);
+		}
+    }
+    
     
     
 }
